SystemValueManager can only evaluate one system value per call, and every date, time or sequential key reads the clock for itself. Code that fills a new record with CurrentDate, CurrentTime and SequentialGuid therefore gets values from slightly different moments, and around midnight UTC the date and the time can land on different days. Callers need a GetValues method that takes the user connection and several names and returns the values by name, all evaluated for one and the same moment. GetValue, and the instances handed out by name, must keep working as they do now.

GetValue looks up one instance by name and runs its delegate for the user connection. The delegates behind CurrentDateTime, CurrentDate and CurrentTime each read DateTime.UtcNow inside themselves, and NewSequentialGuid reads it once more for the bytes it writes at the end of the key. For a single value that is exactly right, because nothing is cached and each call is fresh. It goes wrong only when a caller wants several values that are meant to describe the same event, because the manager has no notion of a shared moment.

The midnight case shows it best. Suppose a caller asks for CurrentDate at 23:59:59.9999 UTC on 9 March 2024 and for CurrentTime one millisecond later. Under the present delegates the first call returns 9 March 2024 and the second returns 10 March 2024 at 00:00:00.0009. Stored as a date column and a time column, the pair reads as the very start of 9 March, almost a full day too early. Away from midnight the difference is only small, so the fault is rare and hard to trace.

With one moment taken for the whole request, the same caller gets a consistent pair. If the moment is 23:59:59.9999 on 9 March, CurrentDate is 9 March, and CurrentTime carries that same instant. If the moment falls after midnight, both belong to 10 March. Either answer is acceptable, and a mixture is no longer possible, because neither delegate looks at the clock any more.

The delegate that AddValue accepts takes only a UserConnection, so there is nowhere to hand in a moment. I change its shape so that it receives the connection and a DateTime, and the seven definitions then state what they derive from that moment. CurrentDateTime and CurrentTime return it as it is, CurrentDate returns its Date part, and SequentialGuid passes it on. AutoGuid and the two user values simply ignore it.

The SystemValue constructor receives a delegate that takes only the connection, and I want to leave that class alone. So AddValue wraps the new delegate in one that supplies DateTime.UtcNow at the time of the call. An instance fetched by name therefore still reads a fresh clock every time it is evaluated. This matters because DBSecurityEngine takes the SequentialGuid instance from the connection's SystemValueManager and uses it as the value source of an id column, and that keeps getting the same kind of object with the same behaviour.

The moment-aware delegate has to be kept somewhere the manager can reach, since the instance only holds the wrapped one. I keep a private dictionary beside _collection, keyed by the value's UId, and fill it in AddValue. Using the UId rather than the name means that name lookup stays entirely with GetInstanceByName. Whatever rules that method has for letter case or for unknown names, the new method follows them in the same way as GetValue, without a second set of rules here.

I considered calling GetValue in a loop and correcting the results afterwards, for example by deriving the date from the time. That would need special treatment for particular names, and the sequential key could not be repaired at all without rebuilding it. Parking the moment in a field or a thread-static that the delegates consult is also possible, but it hides an input and invites trouble when two threads use one manager. An explicit parameter is easier to follow and holds no state between calls.

NewSequentialGuid takes the moment as an argument and otherwise keeps its byte handling. The tick bytes are still turned most significant first on a little-endian machine, and the lowest six still overwrite the last six bytes of a random Guid. In a combined request the tail of the key then encodes the same ticks that CurrentDateTime returns, so sorting by key and sorting by the recorded time agree. Two keys made for the same tick have equal tails and differ only in their random part, which is already so today when the clock has not advanced between calls.

GetValues returns a dictionary keyed by the names exactly as the caller gave them, so the caller can read results back with the strings it already has. A name that appears twice is evaluated once, since the dictionary can hold only one entry for it. That matters for AutoGuid and SequentialGuid: a request holding SequentialGuid twice yields one key, not two. A caller needing two keys still makes two calls, and the summary comment says so in plain terms. An empty sequence gives an empty dictionary.

The user values keep their present requirement. CurrentUser and CurrentUserContact read the connection's current user, so a request that includes either needs a non-null connection, while one made only of dates and keys does not. An exception from one delegate, or from the lookup of a name, leaves GetValues without a result. I think that is right here, because a partly filled set would undo the point of asking for the values together.

Two comments have to move with the code. The opening one says the manager evaluates one value by name and that the delegate runs on every GetValue call, so it must also describe the shared moment. The new field needs the same remark that _collection has, that it is created before the first AddValue call. The base manager probably builds the collection once, on the first lookup, which is also what fills the dictionary before GetValues reads it; I still have to check that it does not rebuild it while other threads are reading.

A test should request CurrentDateTime, CurrentDate and CurrentTime together, then assert that the first and third are equal and that the second is the Date of the first. Adding SequentialGuid, it should compare the last six bytes of the key with the low six bytes of the CurrentDateTime ticks, most significant first. It should also check that a repeated name gives one entry, that the values of two separate requests do not share an AutoGuid, and that GetValue on a date still lies between clock readings taken just before and just after it.

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed set of seven named system values when the base manager asks for its item
- * collection, and evaluates one by name on request. Each value pairs a constant key and a data
- * value type, looked up by type name through the provider's data value type manager, with a
- * delegate that runs again on every GetValue call, so dates, times and new keys are never cached.
+ * collection, and evaluates one or several by name on request. Each value pairs a constant key and
+ * a data value type, looked up by type name through the provider's data value type manager, with a
+ * delegate that runs again on every request, so dates, times and new keys are never cached. The
+ * delegate is handed the moment to evaluate for: GetValue uses the time of the call, and GetValues
+ * uses one moment for all the names it is given.
  * Items already hold their finished instances, so instance initialization just hands them back.
  */
 namespace Norlelia.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using Norlelia.Common;
 
 	#region Class: SystemValueManager
@@ -25,16 +28,23 @@
 		/// </summary>
 		private ManagerItemCollection<ManagerItem<SystemValue>> _collection;
 
+		/// <summary>
+		/// Delegates that evaluate a value for a given moment, by the UId of the value. Created and
+		/// filled together with the item collection.
+		/// </summary>
+		private Dictionary<Guid, Func<UserConnection, DateTime, object>> _evaluators;
+
 		#endregion
 
 		#region Methods: Private
 
 		/// <summary>
-		/// Returns a new Guid whose last six bytes grow with the time, so that new keys sort in creation order.
+		/// Returns a new Guid whose last six bytes grow with the given moment, so that new keys sort in
+		/// the order of their moments.
 		/// </summary>
-		private static Guid NewSequentialGuid() {
+		private static Guid NewSequentialGuid(DateTime moment) {
 			byte[] bytes = Guid.NewGuid().ToByteArray();
-			byte[] ticks = BitConverter.GetBytes(DateTime.UtcNow.Ticks);
+			byte[] ticks = BitConverter.GetBytes(moment.Ticks);
 			if (BitConverter.IsLittleEndian) {
 				Array.Reverse(ticks);
 			}
@@ -50,9 +60,13 @@
 			}
 		}
 
-		private void AddValue(string uid, string name, string dataValueTypeName, Func<UserConnection, object> getValue) {
+		private void AddValue(string uid, string name, string dataValueTypeName,
+				Func<UserConnection, DateTime, object> getValue) {
 			DataValueType valueType = DataValueTypeManager.FindInstanceByName(dataValueTypeName);
-			var value = new SystemValue(new Guid(uid), name, valueType, getValue);
+			// A value evaluated on its own reads the clock at the time of each call.
+			var value = new SystemValue(new Guid(uid), name, valueType,
+				userConnection => getValue(userConnection, DateTime.UtcNow));
+			_evaluators.Add(value.UId, getValue);
 			var item = new ManagerItem<SystemValue> {
 				UId = value.UId,
 				RealUId = value.UId,
@@ -72,21 +86,25 @@
 
 		protected override IManagerItemCollection<IManagerItem> CreateItemCollection() {
 			_collection = new ManagerItemCollection<ManagerItem<SystemValue>>();
-			AddValue("{5A1B3D4E-0F2C-4C1A-9E7B-1D2C3B4A5F60}", "AutoGuid", "Guid", userConnection => Guid.NewGuid());
+			_evaluators = new Dictionary<Guid, Func<UserConnection, DateTime, object>>();
+			// The delegates take the time only from the moment they are given, never from the clock,
+			// so that values evaluated together agree with each other.
+			AddValue("{5A1B3D4E-0F2C-4C1A-9E7B-1D2C3B4A5F60}", "AutoGuid", "Guid",
+				(userConnection, moment) => Guid.NewGuid());
 			AddValue("{6B2C4E5F-1A3D-4D2B-8F8C-2E3D4C5B6A71}", "SequentialGuid", "Guid",
-				userConnection => NewSequentialGuid());
+				(userConnection, moment) => NewSequentialGuid(moment));
 			AddValue("{7C3D5F60-2B4E-4E3C-9A9D-3F4E5D6C7B82}", "CurrentDateTime", "DateTime",
-				userConnection => DateTime.UtcNow);
+				(userConnection, moment) => moment);
 			AddValue("{8D4E6071-3C5F-4F4D-8BAE-405F6E7D8C93}", "CurrentDate", "Date",
-				userConnection => DateTime.UtcNow.Date);
+				(userConnection, moment) => moment.Date);
 			AddValue("{9E5F7182-4D60-405E-9CBF-51607F8E9DA4}", "CurrentTime", "Time",
-				userConnection => DateTime.UtcNow);
+				(userConnection, moment) => moment);
 			// The user values read the connection's current user, so they need a non-null
 			// connection; the date and key values ignore it.
 			AddValue("{AF608293-5E71-416F-8DC0-627180A9AEB5}", "CurrentUser", "Lookup",
-				userConnection => userConnection.CurrentUser.Id);
+				(userConnection, moment) => userConnection.CurrentUser.Id);
 			AddValue("{B07193A4-6F82-4270-9ED1-738291BABFC6}", "CurrentUserContact", "Lookup",
-				userConnection => userConnection.CurrentUser.ContactId);
+				(userConnection, moment) => userConnection.CurrentUser.ContactId);
 			return _collection;
 		}
 
@@ -109,6 +127,25 @@
 			return GetInstanceByName(name).GetValue(userConnection);
 		}
 
+		/// <summary>
+		/// Returns the system values of the given names for the user connection, keyed by the names as
+		/// given. All of them are evaluated for one moment, so the date, the times and the time part of
+		/// a sequential key agree. A name given twice is evaluated once; for two keys, make two calls.
+		/// </summary>
+		public IDictionary<string, object> GetValues(UserConnection userConnection, IEnumerable<string> names) {
+			DateTime moment = DateTime.UtcNow;
+			var values = new Dictionary<string, object>();
+			foreach (string name in names) {
+				if (values.ContainsKey(name)) {
+					continue;
+				}
+				// The lookup comes first, since it also makes sure that the evaluators are filled.
+				SystemValue value = GetInstanceByName(name);
+				values.Add(name, _evaluators[value.UId](userConnection, moment));
+			}
+			return values;
+		}
+
 		#endregion
 	}
 
